The port list on the Connect tab breaks on port names that are not shaped like "COMn". A name shorter than three characters makes sorting throw, which leaves the list empty. Names such as "/dev/ttyS10" lose their first three characters and then sort as plain text, so ttyS10 comes before ttyS9. Empty and duplicate names are offered as choices. A null list throws, and so does a system that cannot report its ports. Every list should show its usable, distinct ports in natural numeric order, and an unusable list should leave the selectbox empty.

The port selectbox is filled by the two SetPortNames overloads. The parameterless one passes the result of SerialPort.GetPortNames straight to the array overload. That overload clears the items, sorts the array in place with PortNameComparer, adds every entry with AddRange and selects the first item. All the ordering logic is in the comparer. The comparer assumes every name starts with the three letters "COM": it cuts three characters off both names, tries Convert.ToInt32 on what is left and, if that throws, compares the two remainders as strings.

This assumption breaks in several ways. A name shorter than three characters makes Substring(3) throw ArgumentOutOfRangeException. That call sits outside the try block, so the exception escapes Compare, and Array.Sort reports it as an InvalidOperationException. SetPortNames has already cleared the items by then, so the caller ends up with an empty box and an exception. On the form this happens during setup, where SetPortNames is called with the system's list. A null entry fails earlier, at x.Equals(y), and a null array makes Array.Sort throw ArgumentNullException.

Names that do not start with "COM" do not crash but sort badly. Take "/dev/ttyS10" and "/dev/ttyS9". Cutting three characters leaves "v/ttyS10" and "v/ttyS9". Neither converts to an int, so String.Compare decides, and '1' is less than '9'. The list reads ttyS10 before ttyS9, which is the very order the comment about COM9 and COM10 says the comparer exists to prevent. Mixed prefixes are also compared only by their tails: "LPT1" against "COM3" becomes "1" against "3", so LPT1 sorts in among the COM ports by number.

AddRange also puts in whatever the array holds. An empty string becomes an item the user can pick, and it would then be written to every bound module as its PortName. The same name twice gives two entries that mean the same port. Finally, GetPortNames can throw Win32Exception when the system cannot list its serial ports, and the parameterless overload does nothing about it.

I want the comparer to stop caring what the prefix is. It should split each name into the text in front of its trailing run of digits and the digits themselves, then order by prefix and then by the number's value. That covers "COM10", "/dev/ttyUSB0" and anything else shaped the same way. It needs no Substring on an index the name might not have. I will write a small static helper, SplitTrailingNumber, that walks back from the end while it sees '0' to '9' and returns the two parts. I check the range explicitly rather than using char.IsDigit, so other Unicode digits do not end up in a part I then compare as an ASCII number.

For the number itself I am dropping Convert.ToInt32. A digit run long enough to overflow an int would throw and fall back to text order again. Convert.ToInt32 also treats "01" and "1" as equal, so Compare returned 0 for two different names. Instead I trim leading zeros, compare by digit count, and then compare the digits ordinally. Once leading zeros are gone that gives value order for any length. If the values are equal, as with "COM01" and "COM1", I fall back to String.Compare on the whole names. Compare then returns 0 only for equal strings, and Array.Sort gets a consistent order.

If the prefixes are equal and only one name has a number, the name without a number goes first. If neither has one, the prefixes are the whole names and the final String.Compare settles it. Nulls are checked before anything else: two nulls are equal and a null sorts before any name. Array.Sort hands nulls to the comparer, so a list with holes now sorts instead of throwing at x.Equals. This gives one plain ordering: prefix, then whether there is a number, then the number's value, then the whole name. That keeps the comparer transitive, which a sort needs.

I considered keeping the three-character cut and only guarding the length, but that fixes the crash and leaves "/dev/ttyS" names in text order. Splitting at the trailing digits is no longer than that and fixes both.

For "COM" names the order stays as it is today: "COM10", "COM9", "COM1" still sort to COM1, COM9, COM10. The difference a caller can see is with mixed prefixes. "LPT1" and "COM3" used to sort LPT1 first by the tails 1 and 3. Now the prefixes decide and COM3 comes first. I think that is the intended behaviour for a port picker, but it is a real change and worth a test.

In the array overload, a null array now leaves the items cleared and returns, like a system with no ports, instead of throwing. The in-place Array.Sort stays as it is, since the existing comment says callers get their array back reordered and I don't want to change that. The sorted entries are then added one at a time. Entries that are null or only whitespace are skipped, and so are entries the box already holds. The sort has already put equal names next to each other, and Items.Contains keeps only the first of them. The first-item selection that follows is unchanged and now picks the first usable name.

In the parameterless overload I catch Win32Exception from GetPortNames and pass an empty array on, so the form can still be set up on a machine where the query fails. That needs a using for System.ComponentModel, which I add to the import block. I catch only that exception type so other failures still show up. I also update the param documentation to say what the overload now skips.

Some examples. The input "COM3", "CO" throws InvalidOperationException today and leaves the box empty. With the new lines it gives CO, COM3, because "CO" is less than "COM" as a prefix. "COM3", "COM3", "" today throws InvalidOperationException, because "" is shorter than three characters, and leaves the box empty. Now it gives a single COM3, which is selected. "/dev/ttyS10", "/dev/ttyS9" goes from ttyS10 first to ttyS9 first.

A test should call the array overload on the panel and check the exact item order and the selected item for these cases. That covers a COM list with one- and two-digit numbers, a short name, non-COM prefixes, duplicates with blank and null entries, and a null array, which must leave zero items without throwing. A separate test should check that "COM01" and "COM1" both stay in the list, that each compares unequal to the other, and that Compare is antisymmetric for them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -430,20 +431,48 @@
         /// </summary>
         public void SetPortNames()
         {
-            // Uses the serial port names the system reports.
-            SetPortNames(SerialPort.GetPortNames());   
+            string[] portNames;
+            try
+            {
+                // Uses the serial port names the system reports.
+                portNames = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                // the system could not list its ports, present an empty list instead
+                portNames = new string[0];
+            }
+            SetPortNames(portNames);
         }
 
         /// <summary>
         /// Setup comboBox with port-names from input
         /// </summary>
-        /// <param name="portNames">Port-Names to be presented in the portName selectbox</param>
+        /// <param name="portNames">Port-Names to be presented in the portName selectbox; null,
+        /// blank and repeated names are left out, and a null array leaves the selectbox empty</param>
         public void SetPortNames(string[] portNames)
         {
             comboBox_portName.Items.Clear();
+
+            // no list at all leaves the selectbox empty, as when the system reports no ports
+            if (portNames == null)
+            {
+                return;
+            }
+
             // Array.Sort reorders the caller's array in place, with numeric port order.
             Array.Sort(portNames, new PortNameComparer());
-            comboBox_portName.Items.AddRange(portNames);
+
+            // Blank names and names already listed are left out, so every entry can be selected
+            // and means a different port.
+            foreach (string portName in portNames)
+            {
+                if (portName == null || portName.Trim().Length == 0)
+                    continue;
+                if (comboBox_portName.Items.Contains(portName))
+                    continue;
+                comboBox_portName.Items.Add(portName);
+            }
             if (comboBox_portName.Items.Count > 0)
             {
                 // Selects the first port after sorting, which replaces any earlier text in the
@@ -454,42 +483,71 @@
         
         /// <summary>
         /// Compares to strings that represent port names, and sorts them
-        /// after ascending numbers
+        /// after the text in front of the trailing number, then ascending numbers
         /// </summary>
         private class PortNameComparer : IComparer<string>
         {
             public int Compare(string x, string y)
             {
+                // null names are placed first, so a list with holes can still be sorted
+                if (x == null || y == null)
+                {
+                    if (x == null && y == null)
+                        return 0;
+                    return (x == null) ? -1 : 1;
+                }
+
                 if (x.Equals(y))
                     return 0;
 
-                // try to find ints at the end of each name
-
-                x = x.Substring(3); // filter out "COM"
-                // Drops the first three characters of both names; for example "COM10" and "COM9"
-                // become "10" and "9".
-                y = y.Substring(3); // filter out "COM"
-
-                // If either suffix is not a number, Convert.ToInt32 throws and the suffixes are
-                // compared as strings instead.
-                try
-                {
-                    int x1 = Convert.ToInt32(x);
-                    int y1 = Convert.ToInt32(y);
-
-                    // Numeric comparison puts COM9 before COM10, while string comparison of "10"
-                    // and "9" would put COM10 first.
-                    if (x1 < y1)
-                        return -1;
-                    if (x1 > y1)
-                        return 1;
-                    if (x1 == y1)
-                        return 0;
-                }
-                catch { }
-
+                // split each name into the text in front and the number at the end, for example
+                // "COM10" gives "COM" and "10", "/dev/ttyS9" gives "/dev/ttyS" and "9"
+                string xPrefix, xNumber, yPrefix, yNumber;
+                SplitTrailingNumber(x, out xPrefix, out xNumber);
+                SplitTrailingNumber(y, out yPrefix, out yNumber);
+
+                // different kinds of ports are kept apart by their prefix
+                int prefixResult = String.Compare(xPrefix, yPrefix);
+                if (prefixResult != 0)
+                    return prefixResult;
+
+                // same prefix, a name without a number goes before one with a number
+                if (xNumber.Length == 0 || yNumber.Length == 0)
+                {
+                    if (xNumber.Length == yNumber.Length)
+                        return String.Compare(x, y);
+                    return (xNumber.Length == 0) ? -1 : 1;
+                }
+
+                // Numeric comparison puts COM9 before COM10, while string comparison of "10"
+                // and "9" would put COM10 first. Without leading zeros the shorter digit run is
+                // the smaller number, so numbers too long for an int still sort by value.
+                string xDigits = xNumber.TrimStart('0');
+                string yDigits = yNumber.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                    return (xDigits.Length < yDigits.Length) ? -1 : 1;
+                int numberResult = String.CompareOrdinal(xDigits, yDigits);
+                if (numberResult != 0)
+                    return numberResult;
+
+                // same value written differently, e.g. "COM01" and "COM1"
                 // fallback to simple string comparision...
                 return String.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Splits a port name into the text in front of its trailing digits and the digits
+            /// themselves; the number part is empty when the name does not end in a digit
+            /// </summary>
+            private static void SplitTrailingNumber(string name, out string prefix, out string number)
+            {
+                int start = name.Length;
+                while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                {
+                    start--;
+                }
+                prefix = name.Substring(0, start);
+                number = name.Substring(start);
             }
         }
 
